The on, off and toggle commands for timed functions check the device address the caller passes in and then send that same mutable object. If the caller changes or reuses the object before the send has finished, the command can go out with an address that was never checked, or that belongs to another component. Each command should carry the address exactly as it stood when the command was called, whatever the caller does with the object afterwards. Invalid addresses must still be rejected directly at the call, with the same exceptions and messages.

OnAsync, OffAsync and ToggleAsync all have the same shape today. Each tests timedFunctionAddress for null, compares its ComponentType with ComponentType.TimedFunction, and then returns SendMessageAsync with the very same reference passed twice: once as the first argument and once as the last, which is the message payload. Nothing between the check and the send separates the command from the object the caller still holds.

That matters because the work is asynchronous. The methods hand back a Task, and the base class is constructed with a tokenSupplier and a retryPolicy. SendMessageAsync therefore probably waits for a token before it builds the message, and it may build it again on a retry. I still have to confirm where exactly it reads the address, but these commands should not depend on that. As long as the caller's instance is passed through, the check describes one moment and the message may describe a later one.

Take a caller that fills an address with ComponentType set to TimedFunction, calls OnAsync, keeps the Task for later, and then sets ComponentType on the same object to another component's value for its next command. Under the present lines the check passes, because the value is right at that moment. If the payload is read after the reassignment, the message carries the other value, which is precisely what the check exists to prevent. With a copy taken at the call, the message carries TimedFunction no matter when it is read.

The quieter variant is worse. If the caller reuses the object for a second timed function, the component type stays valid and no check could ever object. The first command may then simply address the second device, and a toggle sent to the wrong place is hard to trace back to this class. Checking again later would not help here, so the remedy has to be a copy and not a further test.

DeviceAddress comes from the proto endpoints namespace and serves as a message payload, so it should be a generated protobuf message, whose Clone makes a deep copy. That is better than building a new DeviceAddress field by field, which would silently drop any field added to the message later. It also keeps the payload type and contents as they are for the receiving side, and the service and method names passed along are still the same nameof expressions.

The order of steps is important. The null test has to come first, since there is nothing to clone otherwise. Next comes the copy, and only then the component type comparison, made on the copy. Comparing the caller's object first and cloning afterwards would leave a small gap in which another thread could change the type between the two. This way the address that is checked is the address that is sent, and passing the copy in both positions keeps the two arguments in agreement.

All three commands need this identically, so I put the checks and the copy into one private static method, CopyTimedFunctionAddress, instead of adding a clone to three repeated blocks. Its parameter keeps the name timedFunctionAddress, so the ArgumentNullException reports the same parameter name as before. The InvalidDeviceAddressException still receives the caller's own instance and the same text, so code that catches it and looks at the address finds the object it passed in. None of the methods becomes async, which means both exceptions still surface at the call and not through the Task.

One limit remains. Cloning is not atomic, so a caller that writes to the address on another thread during the call itself can still produce a mixed copy. Only synchronisation on the caller's side can solve that. What the class can promise is that once the command has returned its Task, the caller is free to change the object. The cost is one small allocation per command, which is negligible next to a broker round trip. The comment at the top says the address itself is the payload, so it has to speak of the copy instead.

A test should hold the token supplier back, call each command with a valid address, change the object, release the supplier and verify that the published payload equals the address as it was at the call. It should cover all three commands, since each has its own send line. Alongside that, a null argument should still throw ArgumentNullException straight from the call, and an address with a different ComponentType should still throw InvalidDeviceAddressException there, before anything is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends on, off and toggle commands for timed-function components. Each command first checks that
- * the DeviceAddress is not null and that its component type is TimedFunction, then hands the
- * address to SendMessageAsync from AmqpServiceBase. The address itself is the message payload. The
+ * the DeviceAddress is not null and that its component type is TimedFunction, then hands a copy of
+ * it to SendMessageAsync from AmqpServiceBase. The copy is the message payload; it is taken during
+ * the call, so later changes to the caller's instance do not reach the message. The
  * strings passed with it are the TimedFunctionService class name and the calling method's name, so
  * the three commands differ only in that method name.
  */
@@ -34,31 +35,42 @@
         }
 
         /// <summary>
+        /// Checks the address and returns a copy of it for sending. DeviceAddress is mutable and may
+        /// still be read after the command has returned its Task, so the caller's instance must not
+        /// be handed to SendMessageAsync.
+        /// </summary>
+        private static DeviceAddress CopyTimedFunctionAddress(DeviceAddress timedFunctionAddress)
+        {
+            if (timedFunctionAddress is null)
+                throw new ArgumentNullException(nameof(timedFunctionAddress));
+
+            // The type is checked on the copy, so the address that was checked is the one that is sent.
+            var address = timedFunctionAddress.Clone();
+
+            if (address.ComponentType != (int)ComponentType.TimedFunction)
+                throw new InvalidDeviceAddressException(timedFunctionAddress, $"Invalid device component type. Type needs to be {ComponentType.TimedFunction.ToString()}");
+
+            return address;
+        }
+
+        /// <summary>
         /// The method is not marked async, so both argument checks throw directly at the call
         /// instead of faulting the returned Task.
         /// </summary>
         public Task OnAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null)
-                throw new ArgumentNullException(nameof(timedFunctionAddress));
-
-            if (timedFunctionAddress.ComponentType != (int)ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress, $"Invalid device component type. Type needs to be {ComponentType.TimedFunction.ToString()}");
+            var address = CopyTimedFunctionAddress(timedFunctionAddress);
 
             // nameof yields the literal "OnAsync", so renaming this method changes the string the
             // base class receives.
-            return SendMessageAsync(timedFunctionAddress, nameof(TimedFunctionService), nameof(OnAsync), timedFunctionAddress);
+            return SendMessageAsync(address, nameof(TimedFunctionService), nameof(OnAsync), address);
         }
 
         public Task OffAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null)
-                throw new ArgumentNullException(nameof(timedFunctionAddress));
+            var address = CopyTimedFunctionAddress(timedFunctionAddress);
 
-            if (timedFunctionAddress.ComponentType != (int)ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress, $"Invalid device component type. Type needs to be {ComponentType.TimedFunction.ToString()}");
-
-            return SendMessageAsync(timedFunctionAddress, nameof(TimedFunctionService), nameof(OffAsync), timedFunctionAddress);
+            return SendMessageAsync(address, nameof(TimedFunctionService), nameof(OffAsync), address);
         }
 
         /// <summary>
@@ -67,13 +79,9 @@
         /// </summary>
         public Task ToggleAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null)
-                throw new ArgumentNullException(nameof(timedFunctionAddress));
+            var address = CopyTimedFunctionAddress(timedFunctionAddress);
 
-            if (timedFunctionAddress.ComponentType != (int)ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress, $"Invalid device component type. Type needs to be {ComponentType.TimedFunction.ToString()}");
-
-            return SendMessageAsync(timedFunctionAddress, nameof(TimedFunctionService), nameof(ToggleAsync), timedFunctionAddress);
+            return SendMessageAsync(address, nameof(TimedFunctionService), nameof(ToggleAsync), address);
         }
     }
 }
